The game shows an interstitial after every fifth lost run, and that number is fixed in the code. Designers should be able to set how many losses pass between ads, or switch the ad off, per scene, without touching code. Five stays the default.

RestartGame zeroes MovingLet.score, increments the static CountLose, and when the count equals exactly 5 it resets it, builds a new InterstitialAd, loads a request and attaches OnAdLoaded so the ad shows once loaded. Then it loads the Winter scene. The 5 is a literal inside the method. Nothing in the inspector can change it, and there is no way to turn the ad off for a build or scene where it is unwanted.

I want a public int on the component, defaulting to 5, that sets how many losses pass between interstitials. A value of zero or less means no ad at all. I prefer a per-instance field to a const because the scene wiring already assigns Game's public fields, and designers tune everything else here through the inspector. The counter stays static because it has to survive the scene reloads RestartGame performs. Only the threshold becomes configurable.

One edge case changes the comparison. CountLose outlives reloads, but the threshold belongs to the freshly loaded instance. Suppose the count is 4 and the new scene's threshold is 3. An equality test would go to 5, 6, 7 and never match again. A greater-or-equal test fires on that loss and resets the count. For the default this changes nothing: with the count at 4, the next loss makes it 5, and both versions request the ad and reset to 0. At a count of 2 both simply count to 3.

When the field is zero or less, I skip the counting as well as the ad. That way, turning ads back on later does not fire one at once because of a backlog of counted losses. The score reset and the Winter reload stay outside the new condition, so restarting behaves the same in every setting. The summary on RestartGame says "every fifth call", so I rewrite it to refer to the setting. A test should pin down three things: with the default, the fifth call requests an ad and the sixth does not; with 0 no ad is ever requested; and with the count already above a lowered threshold, the next call requests one.

@@ -81,6 +81,11 @@
     /// </summary>
     private static int CountLose;
     /// <summary>
+    /// Number of losses between interstitials; RestartGame requests one when the loss count reaches
+    /// this value. Zero or less turns the interstitial off and stops counting losses.
+    /// </summary>
+    public int LosesPerInterstitial = 5;
+    /// <summary>
     /// When set while NoUpgrade is on, FixedUpdate schedules exactly one NoUpgradeRun call and then
     /// clears it.
     /// </summary>
@@ -283,20 +288,24 @@
     }
 
     /// <summary>
-    /// Resets the shared score and counts the loss. On every fifth call it resets the count and
-    /// requests an interstitial, then reloads the Winter scene without waiting for the ad.
+    /// Resets the shared score and counts the loss. Once the count reaches LosesPerInterstitial it
+    /// resets the count and requests an interstitial, then reloads the Winter scene without waiting
+    /// for the ad. With LosesPerInterstitial at zero or less no loss is counted and no ad is requested.
     /// </summary>
     public void RestartGame()
     {
         MovingLet.score = 0;
-        ++CountLose;
-        if (CountLose == 5)
-        {
-            CountLose = 0;
-            ad = new InterstitialAd(InterstitialAdUnitId);
-            AdRequest request = new AdRequest.Builder().Build();
-            ad.LoadAd(request);
-            ad.OnAdLoaded += OnAdLoaded;
+        if (LosesPerInterstitial > 0)
+        {
+            ++CountLose;
+            if (CountLose >= LosesPerInterstitial)
+            {
+                CountLose = 0;
+                ad = new InterstitialAd(InterstitialAdUnitId);
+                AdRequest request = new AdRequest.Builder().Build();
+                ad.LoadAd(request);
+                ad.OnAdLoaded += OnAdLoaded;
+            }
         }
 
         SceneManager.LoadScene("Winter");
